An ISO scuffing results row reports zero for any figure that was never given to it. Flash temperature, contact temperature, approach factor, thermo-elastic factor and geometry factor all behave this way, so a partly filled row looks complete and a missing value passes for a calculated one. Zero can be a real result, so readers cannot tell the two apart. Each of these five properties should read as NaN until a value is assigned. Every assigned value, zero included, must read back exactly as it does today, and the property types, labels and measurement types must stay the same.

The five figures this row owns sit in plain double fields with no starting value, and the constructor body is empty. C# fills such fields with 0.0, and each getter returns its field as it stands. A new row therefore answers zero for SEV, HJV, ESDT, JSDT and VUV before anyone has calculated anything.

That matters because zero is not an impossible number here. A flash temperature or a geometry factor of zero can be a legitimate outcome at some contact position, so whoever reads the row has no way to separate a result from an omission. The temperatures are arguably worse: they are tagged MeasurementType.Temperature, so a display that converts units probably turns the phantom zero into some other believable figure, and nothing then hints that it was never set.

A concrete case shows it. Take a row where only SEV is assigned, with 42.5. Under the present lines SEV reads 42.5, while HJV reads 0, which puts the contact temperature below the flash temperature and looks like a broken calculation instead of a missing one. ESDT, JSDT and VUV read 0 as well. With the new getters SEV still reads 42.5 and the other four read NaN.

The second case is the one I must not damage. If a caller assigns 0 to VUV because the geometry factor really is zero, the present code reads back 0, and it has to keep doing so. That rules out treating zero itself as a marker for missing: the row has to remember whether an assignment took place, not inspect the number afterwards. A nullable field does that, since a stored 0 and no value at all are different states.

The smaller alternative is to keep the double fields and start each one at double.NaN. It would give the same readings today. I prefer nullable fields because forgetting an initializer is silent: a sixth factor added later without one would fall straight back to zero, which is this very bug. With a nullable field, a getter that simply returns it does not compile as double, so the author has to decide what an unassigned figure reads as. The cost is a null-coalescing expression in each getter, which I find acceptable on a small results row.

I also consider making the properties themselves nullable, or throwing when an unassigned one is read. The first changes the public type, and SEV and HJV are overrides, so their type is fixed by the base class anyway. The second makes a partly filled row hard to show at all, because one missing factor would stop a reader that walks every property. NaN keeps the signatures as they are and is the usual way for a double to say there is no number.

The way rows are made does not need to change. KBG creates one with new KVG and keeps it in a local called result, and the public constructor still takes no arguments. Assigning a double to a nullable double is an implicit conversion, so the setters work as they are. Whatever is assigned there reads back the same; only a figure left out reads differently. Whether any is left out still has to be checked, since that is where the new behaviour would first show.

NaN does have consequences for consumers. A sum or an average that includes an unassigned figure becomes NaN instead of quietly coming out too low, and a running maximum built on a greater-than test skips it, because every such comparison with NaN is false. Math.Max, by contrast, returns NaN. Comparison comes from FVG, and if it looks at either temperature, the position of an incomplete row may move; that needs a look, as does any export that cannot write NaN. If a caller assigns NaN on purpose it reads back as NaN, so an explicit "no result" and an unassigned figure look alike, which seems right to me.

The comments need to carry this contract, because the type double does not. I state it on the class and on each of the five properties, with the advice to use double.IsNaN, since an equality test against NaN never succeeds. The existing remark on JSDT about PressureViscosityCoefficient remains true, so I leave it and add to it. The SFL attributes keep their labels, symbols and measurement types.

A test should pin four things. A fresh row gives NaN for all five properties. Assigning one property leaves the other four at NaN, which catches a getter wired to the wrong field. Assigning 0 to each reads back exactly 0, and an ordinary value such as 42.5 survives the round trip. Finally, reading SEV and HJV through a variable typed as FVG gives the same answers, because both are overrides and code that handles rows by their base class should see the gap too.

@@ -11,31 +11,40 @@
 {
     /// <summary>
     /// Listing IComparable again does not change comparison, which still maps to the CompareTo
-    /// inherited from FVG.
+    /// inherited from FVG. A flash temperature, contact temperature or factor that has not been
+    /// assigned reads as NaN, so that it cannot be mistaken for a calculated zero.
     /// </summary>
     [Description("ISO Scuffing Results Row")]
     public sealed class KVG : FVG, IComparable
     {
-        private double flashTemperature;
+        // Null means "never assigned". The fields are nullable because zero can be a real result,
+        // so the number alone cannot say whether a figure was calculated. The getters turn null
+        // into NaN.
+        private double? flashTemperature;
 
-        private double contactTemperature;
+        private double? contactTemperature;
 
-        private double approachFactor;
+        private double? approachFactor;
 
-        private double thermoElasticFactor;
+        private double? thermoElasticFactor;
 
-        private double geometryFactor;
+        private double? geometryFactor;
 
         public KVG()
         {
         }
 
+        /// <summary>
+        /// NaN until a flash temperature is assigned. An assigned zero reads back as zero.
+        /// Test with double.IsNaN before totalling or comparing rows, because an equality test
+        /// against NaN never succeeds.
+        /// </summary>
         [SFL("Flash Temperature", "&Theta;<sub>fl</sub>", MeasurementType.Temperature, new UVL[0])]
         public override double SEV
         {
             get
             {
-                return this.flashTemperature;
+                return this.flashTemperature ?? double.NaN;
             }
             set
             {
@@ -43,12 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// NaN until a contact temperature is assigned. It is not derived from the flash
+        /// temperature, so assigning that one alone leaves this one at NaN.
+        /// Test with double.IsNaN.
+        /// </summary>
         [SFL("Contact Temperature", "&Theta;<sub>B</sub>", MeasurementType.Temperature, new UVL[0])]
         public override double HJV
         {
             get
             {
-                return this.contactTemperature;
+                return this.contactTemperature ?? double.NaN;
             }
             set
             {
@@ -56,12 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// NaN until an approach factor is assigned. An assigned zero reads back as zero.
+        /// Test with double.IsNaN.
+        /// </summary>
         [SFL("Approach Factor", "X<sub>J</sub>", MeasurementType.Dimensionless, new UVL[0])]
         public double ESDT
         {
             get
             {
-                return this.approachFactor;
+                return this.approachFactor ?? double.NaN;
             }
             set
             {
@@ -72,13 +90,15 @@
         /// <summary>
         /// This is the only factor here not tagged Dimensionless. Its attribute carries
         /// PressureViscosityCoefficient, unlike the approach and geometry factors.
+        /// NaN until a thermo-elastic factor is assigned. An assigned zero reads back as zero.
+        /// Test with double.IsNaN.
         /// </summary>
         [SFL("Thermo-Elastic Factor", "X<sub>M</sub>", MeasurementType.PressureViscosityCoefficient, new UVL[0])]
         public double JSDT
         {
             get
             {
-                return this.thermoElasticFactor;
+                return this.thermoElasticFactor ?? double.NaN;
             }
             set
             {
@@ -86,12 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// NaN until a geometry factor is assigned. An assigned zero reads back as zero.
+        /// Test with double.IsNaN.
+        /// </summary>
         [SFL("Geometry Factor", "X<sub>G</sub>", MeasurementType.Dimensionless, new UVL[0])]
         public double VUV
         {
             get
             {
-                return this.geometryFactor;
+                return this.geometryFactor ?? double.NaN;
             }
             set
             {
